The sanctuary tests mostly exercise the music toggle in one direction. When the music is switched off again, only the dancing is checked, never the button's text or that the menu music returns. The rhino texts without the other music have no case, the button's displayed label is not compared with its string, and Play Again is tried only after a single tap. Please cover both sides of the toggle, from the menu and after the last level, for both animals, without losing any existing check, so a half-reverted toggle cannot pass unnoticed.

The music button on the sanctuary screen is a toggle, so it has two settled sides and a way between them in each direction. The tests look closely at one side. After the first tap in the menu test they check the flag on MusicHandler, both audio sources, the two dancing animators and the button's text. After the second tap they check only that Dancing() gives two false values. The text could still say "Play original music" at that moment and the test would pass.

The same lean shows in the theory about texts. Its rows are RHINO with the other music, ELEPHANT without it and ELEPHANT with it. RHINO without it is absent, and no row reaches the off side by way of the on side. The parameter is a bool that means either no tap or one tap, so a row cannot even say "on and then off again".

The Play Again test has the same limit. It taps the music button once and then Play Again, and expects the flag to be false and the nature music to play. That is the most interesting case, because setup has something to undo. But a setup that flips the flag instead of clearing it would also pass with one tap, and would fail only when the flag is already false. Zero taps and two taps are the inputs that separate clearing from flipping.

What I want is a number of taps as the input where today there is a bool or a fixed single tap. An odd count leaves the other music on and an even count leaves it off. A small helper, ToggleMusic, taps the button that many times through host.Run. I add no wait inside it, because the present theory and the Play Again test both act straight after the tap, and a hidden pause would quietly change what they exercise.

For the settled state I gather the checks in AssertMusic, which takes the side that is expected. It compares the flag, JalvoriaMusic, MenuMusic, the two animators and the label. With true it demands exactly what the menu test spells out after its first tap: the flag set, JalvoriaMusic playing, MenuMusic silent, { true, true } and "Play original music". With false it demands the mirror image, ending in "Play Jalvoria". Writing both sides in one place is what keeps the off side from being checked more thinly than the on side.

The menu test can then call AssertMusic(false) on arrival, where it now asks only whether MenuMusic plays, and AssertMusic(true) after the first tap. On arrival this adds that JalvoriaMusic is silent, that the flag is false and that nobody dances yet. I expect all of that to hold, since the label there already reads "Play Jalvoria", though the animators' starting value is an inference I should confirm when the tests run.

The tempting step is to put a one-second wait and AssertMusic(false) after the second tap in that same test. I decide against it. Today the third tap follows the second without any pause, and then the test insists on a volume of 0.5 and a silent MenuMusic. That looks like a guard on a quick change of mind, probably while one music is still giving way to the other. A wait in between would turn it into a slower and easier case, which would weaken a check that exists.

So after the second tap I read only what can be read at once: the dancing, as now, and the label, which should be "Play Jalvoria" again. The theory already reads the displayed info text immediately after a tap, so reading a label without waiting has precedent. After the third tap AssertMusic(true) takes in the existing check on MenuMusic and adds the dancing, the flag and the label, while the volume check stays as it is.

The settled return then needs a test of its own. It taps, waits a second, checks the on side, taps again, waits a second and checks the off side. I use host.Play with the tap and the wait together, as the menu test does before it reads the audio sources. The return of MenuMusic is my reading of what "Play original music" promises. If the game behaves otherwise, that is precisely what this test ought to bring up.

The screen has two entrances, and I want that test to run through both. ContinueAfterTheLastLevel already covers one. The other is three calls in the menu test, namely a tap on ButtonSanctuary, a wait for StateSanctuary and one second more. Moving them to EnterFromTheMenu lets both tests share them. Switching the fog off stays in the menu test ahead of the call, because only that test uses the fog to tell whether the sanctuary has set it.

For the entrance from the menu the missions have to be saved as done first, as the menu test does with StartAtMenu(true), and for the other one StartAtMenu(false) is what the existing tests use. The new test's single bool can therefore serve as the argument to StartAtMenu and as the choice of entrance. I assume that both entrances show the same two creatures. The screen differs between them in its Menu and Play Again buttons, so I take the animals to be common to both.

In the Play Again test I add a check of the flag between the music taps and the tap on Play Again. With 1 tap it must be true there, and after StateGameSetup it must be false, so the test shows that setup really turns something off. With 0 or 2 taps it must be false at both points. The same mission and the nature music are expected in all three cases. The comment there says the music is switched on at that moment, which is no longer right for every row, so it has to be reworded.

In the theory about texts the rows become each animal with 0, 1 and 2 taps. Take RHINO with 2 taps: the present signature has no way to express it, while the new row expects the info key "text.rhino.sanctuary_text" and the same button key as with 0 taps. ELEPHANT with 1 tap still expects "button.original" and "text.elephant.sanctuary_text_avicii", so the three existing cases survive with the same expectations. The plain rhino key is inferred from the elephant pair, and the database lookup should confirm it.

That theory also compares the displayed info text with the database string for its key, but for the button it compares only the key. A label that keeps its old words while its key moves on would slip through. One further assertion, with GetString on the button's key, puts both texts on the same footing. The comment above these lines speaks of the info text alone, so it changes too, as does the header comment, which should say what the new helpers do.

@@ -4,7 +4,8 @@
  * every mission as done and restart the host, so the menu reads that save.
  * ContinueAfterTheLastLevel puts the session in the state that StateResult's Continue leaves.
  * Element, Playing and Dancing read the sanctuary view, the music handler's audio sources and each
- * creature animator.
+ * creature animator. EnterFromTheMenu opens the screen with the menu's button, ToggleMusic taps the
+ * music button a given number of times and AssertMusic checks one settled side of that toggle.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,39 @@
 		pHost.Run("wait 1");
 	}
 
+	/// <summary>
+	/// Enters the sanctuary with the menu's own button.
+	/// </summary>
+	private static void EnterFromTheMenu(GameHost pHost)
+	{
+		pHost.Run("tap ButtonSanctuary");
+		pHost.WaitFor("StateSanctuary");
+		pHost.Run("wait 1");
+	}
+
+	/// <summary>
+	/// Taps the music button without waiting. An odd number of taps leaves the other music on.
+	/// </summary>
+	private static void ToggleMusic(GameHost pHost, int pTaps)
+	{
+		for (int i = 0; i < pTaps; i++)
+		{
+			pHost.Run("tap ButtonToggleMusic");
+		}
+	}
+
+	/// <summary>
+	/// Checks the flag, the audio sources, the creatures and the button's text for one side.
+	/// </summary>
+	private static void AssertMusic(bool pJalvoria)
+	{
+		Assert.Equal(pJalvoria, MusicHandler.instance.jalvoriaMusicEnabled);
+		Assert.Equal(pJalvoria, Playing("JalvoriaMusic"));
+		Assert.Equal(!pJalvoria, Playing("MenuMusic"));
+		Assert.Equal(new[] { pJalvoria, pJalvoria }, Dancing());
+		Assert.Equal(pJalvoria ? "Play original music" : "Play Jalvoria", Element<tk2dTextMesh>("Text").text);
+	}
+
 	private static T Element<T>(string pName) where T : Component
 	{
 		return TestGame.session.viewManager.GetView<ViewSanctuary>().GetComponentsInChildren<T>(true).First(p => p.name == pName);
@@ -70,9 +104,7 @@
 		GameHost host = StartAtMenu(true);
 		// Fog is turned off first, so fog being on afterwards shows that the sanctuary set it.
 		RenderSettings.fog = false;
-		host.Run("tap ButtonSanctuary");
-		host.WaitFor("StateSanctuary");
-		host.Run("wait 1");
+		EnterFromTheMenu(host);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<SanctuaryRoot>());
 		Assert.True(RenderSettings.fog);
 		// The game root is deactivated, not destroyed, while the sanctuary shows, and it is active
@@ -82,21 +114,20 @@
 		Assert.False(Element<UDButton>("ButtonPlayAgain").gameObject.activeSelf);
 		Assert.Equal("Play Jalvoria", Element<tk2dTextMesh>("Text").text);
 		Assert.Equal("The rhino is safe in the sanctuary. Your support keeps the rangers here.", Element<tk2dTextMesh>("InfoText").text);
-		Assert.True(Playing("MenuMusic"));
+		AssertMusic(false);
 
 		// The first toggle starts the other music, stops the menu music and sets each creature
-		// dancing. A second toggle stops the dancing.
-		host.Play("tap ButtonToggleMusic", "wait 1");
-		Assert.True(MusicHandler.instance.jalvoriaMusicEnabled);
-		Assert.True(Playing("JalvoriaMusic") && !Playing("MenuMusic"));
-		Assert.Equal(new[] { true, true }, Dancing());
-		Assert.Equal("Play original music", Element<tk2dTextMesh>("Text").text);
+		// dancing. A second toggle stops the dancing and turns the button's text back at once.
+		host.Play("tap ButtonToggleMusic", "wait 1");
+		AssertMusic(true);
 		host.Run("tap ButtonToggleMusic");
 		Assert.Equal(new[] { false, false }, Dancing());
-		// After a third toggle, the other music plays at volume 0.5 and the menu music stays off.
+		Assert.Equal("Play Jalvoria", Element<tk2dTextMesh>("Text").text);
+		// After a third toggle right behind the second, the other music plays at volume 0.5 and
+		// the menu music stays off.
 		host.Play("tap ButtonToggleMusic", "wait 1");
 		Assert.Equal(0.5f, MusicHandler.instance.transform.Find("JalvoriaMusic").GetComponent<AudioSource>().volume);
-		Assert.False(Playing("MenuMusic"));
+		AssertMusic(true);
 
 		// The donate button opens its link, which shows up in the game's printed output as an
 		// OpenURL line.
@@ -110,8 +141,34 @@
 		Assert.True(TestGame.session.gameRoot.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void AfterTheLastLevelPlayAgainRestartsTheLevelWithNatureMusic()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASecondToggleBringsTheMenuMusicBack(bool pFromMenu)
+	{
+		GameHost host = StartAtMenu(pFromMenu);
+		if (pFromMenu)
+		{
+			EnterFromTheMenu(host);
+		}
+		else
+		{
+			ContinueAfterTheLastLevel(host);
+		}
+		AssertMusic(false);
+
+		// The wait after each tap lets the change of music settle before the sources are read.
+		host.Play("tap ButtonToggleMusic", "wait 1");
+		AssertMusic(true);
+		host.Play("tap ButtonToggleMusic", "wait 1");
+		AssertMusic(false);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AfterTheLastLevelPlayAgainRestartsTheLevelWithNatureMusic(int pTaps)
 	{
 		GameHost host = StartAtMenu(false);
 		ContinueAfterTheLastLevel(host);
@@ -120,9 +177,10 @@
 		Assert.True(Element<UDButton>("ButtonPlayAgain").gameObject.activeSelf);
 		Mission mission = TestGame.session.gameSession.mission;
 
-		// The music is switched on when Play Again is tapped, and game setup turns it off again
-		// and plays the nature music.
-		host.Run("tap ButtonToggleMusic");
+		// The other music is on after one tap and off after none or two. Game setup has to leave
+		// it off in every case and play the nature music.
+		ToggleMusic(host, pTaps);
+		Assert.Equal(pTaps % 2 == 1, MusicHandler.instance.jalvoriaMusicEnabled);
 		host.Run("tap ButtonPlayAgain");
 		host.WaitFor("StateGameSetup");
 		Assert.Same(mission, TestGame.session.gameSession.mission);
@@ -134,21 +192,22 @@
 	}
 
 	[Theory]
-	[InlineData(Mission.GameAnimal.RHINO, true, "button.original", "text.rhino.sanctuary_text_avicii")]
-	[InlineData(Mission.GameAnimal.ELEPHANT, false, "button.avicii", "text.elephant.sanctuary_text")]
-	[InlineData(Mission.GameAnimal.ELEPHANT, true, "button.original", "text.elephant.sanctuary_text_avicii")]
-	public void TheTextsFollowTheMapsAnimalAndTheMusic(Mission.GameAnimal pAnimal, bool pJalvoria, string pMusicKey, string pInfoKey)
+	[InlineData(Mission.GameAnimal.RHINO, 0, "button.avicii", "text.rhino.sanctuary_text")]
+	[InlineData(Mission.GameAnimal.RHINO, 1, "button.original", "text.rhino.sanctuary_text_avicii")]
+	[InlineData(Mission.GameAnimal.RHINO, 2, "button.avicii", "text.rhino.sanctuary_text")]
+	[InlineData(Mission.GameAnimal.ELEPHANT, 0, "button.avicii", "text.elephant.sanctuary_text")]
+	[InlineData(Mission.GameAnimal.ELEPHANT, 1, "button.original", "text.elephant.sanctuary_text_avicii")]
+	[InlineData(Mission.GameAnimal.ELEPHANT, 2, "button.avicii", "text.elephant.sanctuary_text")]
+	public void TheTextsFollowTheMapsAnimalAndTheMusic(Mission.GameAnimal pAnimal, int pTaps, string pMusicKey, string pInfoKey)
 	{
 		GameHost host = StartAtMenu(false);
 		TestGame.session.sanctuaryAnimal = pAnimal;
 		ContinueAfterTheLastLevel(host);
-		if (pJalvoria)
-		{
-			host.Run("tap ButtonToggleMusic");
-		}
-		// The text keys follow sanctuaryAnimal and whether the other music is on, and the shown
-		// info text is the database string for its key.
+		ToggleMusic(host, pTaps);
+		// The text keys follow sanctuaryAnimal and whether the other music is on, and both shown
+		// texts are the database strings for their keys.
 		Assert.Equal(pMusicKey, Element<Globalizedtk2dTextMesh>("Text").key);
+		Assert.Equal(GlobalizationStringDatabase.instance.GetString(pMusicKey), Element<tk2dTextMesh>("Text").text);
 		Assert.Equal(pInfoKey, Element<Globalizedtk2dTextMesh>("InfoText").key);
 		Assert.Equal(GlobalizationStringDatabase.instance.GetString(pInfoKey), Element<tk2dTextMesh>("InfoText").text);
 	}
